When RegisterComAssembly cannot save a document, the source is moved or copied to a fallback file that always lands in the source's own folder. Callers have no say in that folder. If another file already has the fallback name, both the move and the copy fail and the call throws, with targetName pointing at the unrelated file. Let a caller optionally choose the fallback folder, reverting to the source's folder if the chosen one is unusable. A name held by another file must lead to a free numbered name, for existing calls too. Existing calls must otherwise behave as before.

The part of RegisterComAssembly that matters here is what happens when succeeded is still false at the end. It takes the base name of targetName, appends the 14237 suffix, and combines that with the parent folder of sourceName. It then writes the result into targetName and tries File.Move, with File.Copy as the second attempt. The aim is clear enough: a failed save should still leave the user with a usable file and tell the caller where it is.

The first gap is that the folder is fixed. Directory.GetParent(sourceName) is the only place the fallback can go, whatever the caller wanted. Sources are probably often in a working or temporary folder, and a file left there under a new name is easy to miss. The method knows the caller's intended target, yet it uses only the file name from it. There is no argument through which a caller can express a preference.

The second gap is the name. Neither File.Move nor the two-argument File.Copy overwrites an existing file. When the fallback path is taken by a different file, the move throws, the catch runs the copy against the same path, and the copy throws as well. That second exception leaves the method, although the header comment presents the fallback as the answer to failures in the automation steps rather than something that adds a new one.

A concrete case: sourceName is C:\in\a.x, targetName is C:\out\report.x, and the save fails. Today targetName becomes C:\in\report plus the suffix. If an earlier failure left that file there, both attempts fail with an IOException. Since targetName is assigned before the move, a caller that catches the exception holds the path of the older file, which has nothing to do with this source.

With the new behaviour the same input gives C:\in\report (2) plus the suffix, the source is moved there, and targetName holds that path. If the folder has no such file, the result is C:\in\report plus the suffix, just as now. If the caller also names D:\kept as the fallback folder and it is empty, the result is D:\kept\report plus the suffix, and the folder is created first when it does not exist.

The two gaps belong together. Once several calls can send their fallbacks to one shared folder, two sources from different places that aim for the same report name will meet there. A folder choice without free names would make the collision more common than it is today. So I want the free-name search to apply to both the chosen folder and the source's folder, which means the three-argument call benefits from it as well.

For the interface I prefer a second RegisterComAssembly with a fourth fallbackDirectory argument, and the existing signature forwarding null to it. I know of one call in the program, in the form RegisterComAssembly(sourceName, ref pdfName, confirmDialog), and it keeps compiling and resolving to the same signature. A static setting on the class would also work, but it would be shared by every call, and one caller's choice would quietly affect another's. The choice is about a single save, so it belongs with that save's arguments.

I also considered using the folder of targetName as the new default. That would change where every existing caller finds its fallback file, and that folder may be the very reason the save failed. Leaving the default alone and making the other location opt-in is the safer course. Null and an empty string both mean the source's own folder, so a caller reading an optional setting can pass the value straight through.

Overwriting the existing file would be the shortest cure for the collision, but I reject it. The file at that path may be the only surviving copy from an earlier failed save, and losing it to make room for the next one defeats the purpose of a fallback. Numbering from 2 keeps both files, and the base name the user expects stays at the front of the new one.

A chosen folder can be unusable: the path may be malformed, creating it may be refused, or it may exist but be read-only. In all of these the source should still end up somewhere predictable, so I treat the whole attempt in the chosen folder as one unit and go on to the source's folder if any of it throws. The base name has to be taken from targetName once, before the first attempt, because targetName is overwritten by that attempt and could otherwise carry a number into the second one.

One case needs care in the name search. The source may already sit at exactly the fallback path, for example C:\in\report plus the suffix being saved to C:\out\report.x. The file exists, but it is the source itself, not a rival. Today the computed path equals sourceName and the move is asked to go onto itself. A plain existence check would rename it to report (2) for no reason, so the search accepts a candidate that is the same path as the source. I compare full paths without regard to case, since the COM automation ties this code to Windows.

Some things stay as they are. The move is still tried first and the copy second, so a source that cannot be moved is left in place and copied. targetName is still set before the move, so if even the source's folder cannot take the file, the exception reaches the caller with the attempted path in targetName, as now. Another process could also take the name between the check and the move. In the chosen folder that leads to the source's folder, and in the source's folder it throws as it does today.

Structurally, the tail of the method becomes a single call to a StoreFallback helper, with the name search and the move-or-copy pair in small private methods of their own. The pair has to run for either folder, so keeping it inline would mean writing it twice. The header and the summary on the method both describe the fallback, and they need to mention the folder option and the rule about names held by other files.

Tests should force a save failure and look at the disk and at targetName. The cases I would pin are: no collision with three arguments, which must give the same path as now; an existing fallback file, which must keep its content while the source goes to the (2) name; a further collision going to (3); a missing chosen folder being created; an unusable one leading back to the source's folder without a number carried over; and a source already at the fallback path keeping its name. Forcing the failure probably needs a stand-in object model in ComAssembly, so driving the file helpers directly may prove easier.

@@ -3,7 +3,8 @@
  * assembly name, and RegisterComAssembly uses the assembly in ComAssembly to open a source file
  * and save it under a target name. All type names, member names and log lines come from
  * StringTable ids. Failures inside the automation steps are logged and emailed, not thrown, and
- * the source is then moved or copied to a fallback path returned through the ref parameter.
+ * the source is then moved or copied to a fallback path returned through the ref parameter. The
+ * caller can choose the folder for that fallback, and a name held by another file is not reused.
  */
 using System;
 using System.IO;
@@ -63,10 +64,20 @@
     }
 
     /// <summary>
-    /// keepOpen decides whether the document and application stay running. On failure, targetName
-    /// is overwritten with the fallback path that the source was moved to.
+    /// keepOpen decides whether the document and application stay running. On failure, the source
+    /// goes to a fallback path in its own folder, and targetName is overwritten with that path.
     /// </summary>
     public static void RegisterComAssembly(string sourceName, ref string targetName, bool keepOpen)
+    {
+        RegisterComAssembly(sourceName, ref targetName, keepOpen, null);
+    }
+
+    /// <summary>
+    /// Does the same, but puts the fallback file in fallbackDirectory, which is created when it is
+    /// missing. Null or an empty string means the source's own folder, which is also used when the
+    /// file cannot be stored in fallbackDirectory.
+    /// </summary>
+    public static void RegisterComAssembly(string sourceName, ref string targetName, bool keepOpen, string fallbackDirectory)
     {
         Type appType = ComAssembly.GetType(StringTable.Get(100394), false);
         Type documentsType = ComAssembly.GetType(StringTable.Get(100462), false);
@@ -166,20 +177,9 @@
             if (!succeeded)
             {
                 // Example: targetName C:\out\report.x becomes report plus the 14237 suffix inside
-                // the source's folder, and the caller sees this path.
-                string fallbackName = string.Concat(Path.GetFileNameWithoutExtension(targetName), StringTable.Get(14237));
-                fallbackName = Path.Combine(Directory.GetParent(sourceName).FullName, fallbackName);
-                targetName = fallbackName;
-
-                try
-                {
-                    File.Move(sourceName, targetName);
-                }
-                catch
-                {
-                    // A failed move falls back to copying, which leaves the source in place.
-                    File.Copy(sourceName, targetName);
-                }
+                // the fallback folder, or report (2) plus that suffix when another file has the
+                // first name. The caller sees the path that was used.
+                StoreFallback(sourceName, ref targetName, fallbackDirectory);
             }
             else if (renamed)
             {
@@ -188,4 +188,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves or copies the source to a free fallback path and writes that path to targetName.
+    /// fallbackDirectory is tried first when given, then the source's own folder.
+    /// </summary>
+    private static void StoreFallback(string sourceName, ref string targetName, string fallbackDirectory)
+    {
+        // Taken once, because the first attempt may already overwrite targetName.
+        string baseName = Path.GetFileNameWithoutExtension(targetName);
+
+        if (!string.IsNullOrEmpty(fallbackDirectory))
+        {
+            try
+            {
+                string directory = Directory.CreateDirectory(fallbackDirectory).FullName;
+                targetName = FindFallbackPath(directory, baseName, sourceName);
+                MoveOrCopy(sourceName, targetName);
+                return;
+            }
+            catch
+            {
+                // The chosen folder is unusable, so the source's own folder is used below.
+            }
+        }
+
+        targetName = FindFallbackPath(Directory.GetParent(sourceName).FullName, baseName, sourceName);
+        MoveOrCopy(sourceName, targetName);
+    }
+
+    /// <summary>
+    /// Returns the first fallback path in the folder that no other file holds, numbering from 2.
+    /// A path that is the source itself counts as free.
+    /// </summary>
+    private static string FindFallbackPath(string directory, string baseName, string sourceName)
+    {
+        string suffix = StringTable.Get(14237);
+        string sourcePath = Path.GetFullPath(sourceName);
+        string candidate = Path.Combine(directory, string.Concat(baseName, suffix));
+        int number = 2;
+
+        while (File.Exists(candidate) && !string.Equals(candidate, sourcePath, StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = Path.Combine(directory, string.Concat(baseName, " (", number.ToString(), ")", suffix));
+            number++;
+        }
+
+        return candidate;
+    }
+
+    private static void MoveOrCopy(string sourceName, string destinationName)
+    {
+        try
+        {
+            File.Move(sourceName, destinationName);
+        }
+        catch
+        {
+            // A failed move falls back to copying, which leaves the source in place.
+            File.Copy(sourceName, destinationName);
+        }
+    }
 }
